The main menu's cue that draws the eye to the play button is fragile. It is applied once, at the moment it is asked for, so it can be lost if the can't-play button is showing then or replaces the play button later. It also never ends, even after the player has pressed play.

A requested cue should appear whenever the play button is the one on show, including after the two buttons have been swapped, and should stay off while play is unavailable. Pressing play should end it until it is requested again.

CallAttentionToPlayButton does one thing: it sets the CallAttention bool on _playButtonAnimator to true. Nothing in the view remembers that the cue was asked for, so the animator is the only holder of that fact. That is fine while the play button stays on screen, but the same view also swaps the play button for the can't-play one, and neither EnablePlayButton nor DisablePlayButton takes any notice of the cue.

The trouble comes from how Unity treats an Animator on an inactive object. Setting a parameter there has no lasting effect and usually logs a warning, and by default deactivating the object resets its parameters. The animator is probably on _buttonPlay itself or beneath it, going by its name, though the prefab should be checked. If so, the cue is dropped both when it is requested while the can't-play button is up and when the buttons swap after the request.

The opposite gap is at the other end. Play only invokes _onPlayCallback, so the flag stays true after the player has done exactly what the cue asks for. If the menu object survives the match and the button is not deactivated in between, the button goes on asking for attention. This matters more once the view remembers the request, because a remembered cue with no end would return after every swap.

I therefore want the view to own the request and the animator merely to reflect it. A private bool, _playButtonAttention, records that the cue is wanted, and one private method, RefreshPlayButtonAttention, pushes the right value to the animator. Every place that changes either the request or the visible button calls that method, so the rule is written once. The parameter name moves into a constant beside the field.

The rule is that the flag is true only when the cue is wanted and _buttonPlay.activeSelf is true. The second half covers the case where the animator sits on a shared parent instead of on the button: it stays active through a swap, and the flag has to be switched off explicitly when DisablePlayButton runs. The method also returns early when the animator's object is not active in the hierarchy, since a write there would be wasted. With both checks I do not need to know which of the two layouts the prefab uses.

Take DisablePlayButton, then CallAttentionToPlayButton, then EnablePlayButton, with the animator on the play button. Today the SetBool call reaches an inactive animator, and EnablePlayButton only switches the objects, so the button appears with CallAttention at its default, presumably false. With the new code the request sets _playButtonAttention to true and the refresh returns early; EnablePlayButton then activates the button and refreshes again, which writes true. The refresh has to come after the SetActive calls for this to work, and it does.

For the other end, take CallAttentionToPlayButton followed by Play with the play button visible. Today CallAttention is true before and after the press. With the new code Play sets _playButtonAttention to false, the refresh writes false, and only then does _onPlayCallback run. I clear the request before the callback because the callback may well hide or tear down the menu, or swap the buttons itself, and the view should already be consistent by then. CantPlay leaves the request alone: pressing the unavailable button does not mean the player has found the real one.

The simpler alternative is to call SetBool with true again in EnablePlayButton, but that would start the cue for players for whom nobody requested it. Setting keepAnimatorControllerStateOnDisable on the animator would keep the flag through a swap, but it would not help a request made while the button is hidden, and it depends on the Unity version. Reapplying in OnEnable is tempting for the case where the whole menu is hidden and shown again, but UI.RegularView may have its own OnEnable, and declaring one here could mask it. So a request made while the whole menu is inactive is held until the next EnablePlayButton or another request, and I accept that limit.

For callers the public surface keeps its names and signatures. TutorialMainMenuViewController takes a MainMenuView prefab and ViewControllerFactory fetches the component with GetComponent, and neither of those needs to change. What a caller can notice is that the cue survives a swap, stays off while the can't-play button is up, and ends on Play. The remark that nothing clears the flag stops being true, so it has to go, and the header comment should mention the new rule.

A play-mode test should pin down four sequences: request while hidden and then enable; request, disable, enable; request and then Play, with the flag already false inside the callback; and enable with no request, which must leave the flag false. Running the first two with the animator on the button and again on a shared parent would cover both layouts.

@@ -3,6 +3,10 @@
  * button clicks to callbacks supplied through Setup. The play and can't-play buttons are shown as
  * alternatives, and league arrows reflect a rank change. Setup must run before any click handler,
  * since each handler invokes its stored callback directly.
+ *
+ * A request to call attention to the play button is remembered here, so it survives swapping the
+ * two buttons. It only shows while the play button is the visible one, and ends when play is
+ * pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,17 @@
 	System.Action _openBattleLogCallback;
 	System.Action _onPlayCallback;
 	System.Action _onCantPlayCallback;
+
+	/// <summary>
+	/// Animator parameter that drives the play button's attention cue.
+	/// </summary>
+	const string CALL_ATTENTION_PARAMETER = "CallAttention";
+
+	/// <summary>
+	/// True from the moment attention is requested until play is pressed, whether or not the play
+	/// button is visible in the meantime.
+	/// </summary>
+	bool _playButtonAttention;
 
 	public void Setup(string highscore,
 		System.Action<bool> changePlayerNameCallback,
@@ -66,8 +81,25 @@
 	}
 
 	public void CallAttentionToPlayButton() {
-		// Sets the animator's CallAttention flag; nothing here clears it.
-		_playButtonAnimator.SetBool("CallAttention", true);
+		// The request is kept until Play, so it may also be made while the play button is hidden.
+		_playButtonAttention = true;
+		RefreshPlayButtonAttention();
+	}
+
+	/// <summary>
+	/// Brings the animator in line with the remembered request. Must be called after anything that
+	/// changes the request or swaps the play and can't-play buttons.
+	/// </summary>
+	void RefreshPlayButtonAttention() {
+		// An inactive animator does not keep its parameters, so there is no point in writing to it.
+		// EnablePlayButton refreshes again once the button is back.
+		if(!_playButtonAnimator.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// The animator may stay active while the play button is hidden, so check the button too.
+		bool showAttention = _playButtonAttention && _buttonPlay.activeSelf;
+		_playButtonAnimator.SetBool(CALL_ATTENTION_PARAMETER, showAttention);
 	}
 
 	public void ShowChangeNameTutorial() {
@@ -75,6 +107,11 @@
 	}
 
 	public void Play() {
+		// The player found the button, so the cue has done its job. It is cleared before the
+		// callback because the callback may hide this menu.
+		_playButtonAttention = false;
+		RefreshPlayButtonAttention();
+
 		_onPlayCallback();
 	}
 
@@ -85,11 +122,17 @@
 	public void EnablePlayButton() {
 		_buttonPlay.SetActive(true);
 		_buttonCantPlay.SetActive(false);
+
+		// Restores a cue that was requested, or already showing, before the button was hidden.
+		RefreshPlayButtonAttention();
 	}
 
 	public void DisablePlayButton() {
 		_buttonPlay.SetActive(false);
 		_buttonCantPlay.SetActive(true);
+
+		// Stops the cue while play is unavailable; the request itself is kept.
+		RefreshPlayButtonAttention();
 	}
     
 	public void ChangePlayerName() {
